When the bill reprint form fails to load, the user sees only the bare exception message. Nothing records which part of loading failed, or that the firm or session was never filled, so a later blank or wrong reprint is hard to explain. Make load failures and each reprint request traceable for support, with the values in force. What the user sees should stay as it is.

RePrintBill_Load runs a chain inside one try block: firm, session, bill date, POS list, bill formats, then the default selections. Whatever throws, the catch shows ex.Message and drops the rest. The exception type and stack are lost, and so is the step. The form also stays usable afterwards: if the chain breaks at the first or second call, session, and perhaps firm, is still null when the user presses the button, and nothing there notes it.

I want two records. The load handler keeps a short description of the step under way and, on failure, writes it with firm, session and the whole exception. The button handler writes one line per accepted request with the chosen values, plus a warning when firm or session is null. I use Trace from System.Diagnostics because it needs no new library and lets whoever deploys the program choose the listener. Separate try blocks per call would also identify the step, but they would let later calls run after an earlier one failed, which is a change of behaviour. Putting the step into the message box would alter what users read, so that text stays ex.Message.

Take a session lookup that throws InvalidOperationException with the message "No session", after firm has become "F1". Today the box says "No session" and that is all. With the change the box says the same, and the trace holds "Bill reprint load failed while reading the session (firm 'F1', session '')" followed by the full exception. If the user then enters bill 125 and presses the button, today nothing is recorded. Afterwards there is a request line with bill '125' and session '', and a warning that firm or session is not set. The default selections were never reached in that case, so the report text is probably blank too, and the quoted report value makes that visible. That matters because the dispatch compares exact item text.

The error is written before the message box opens, so it exists even while the box waits for an answer. Null values format as empty text, so a failure on the very first call is safe to record. I test for null rather than for empty because null is what an interrupted load leaves behind; an empty string may be a legitimate value from some owner. The request is recorded after the bill number check, so a press with a blank number leaves no line. The warning does not stop the reprint. Whether the CriteriaTitle helpers swallow some errors themselves still has to be checked; those would not reach this catch.

The admin form creates this form with the parameterless constructor, and tests show it with an owner set; both keep working unchanged. A test could attach a trace listener, make the load fail, and pin the step name and exception type in the output. A second could enter a bill number, press the button, and expect one request line, with no warning when firm and session are filled.

@@ -6,6 +6,7 @@
  * stay null for every later report call. Closing asks for confirmation first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace POS
@@ -30,13 +31,20 @@
 
         private void RePrintBill_Load(object sender, EventArgs e)
         {
+            // Names the step under way, so that the trace of a failure tells where loading stopped.
+            string step = "reading the firm";
             try
             {
                 firm = CriteriaTitle.Firm(Owner);
+                step = "reading the session";
                 session = CriteriaTitle.Session(Owner);
+                step = "setting the bill date";
                 CriteriaTitle.SetDate(Owner, dateFRM);
+                step = "filling the POS list";
                 CriteriaTitle.FillPOS(cmbPOS, firm);
+                step = "filling the bill formats";
                 CriteriaTitle.Fill(cmbBillType, "select BillType from AUTO_BILLTYPE where Firm=@Firm", firm);
+                step = "selecting the default report and set";
                 // Index 0 makes "Bill" the default report and the blank entry the default set, so
                 // cmbReport always holds one of its three texts.
                 cmbReport.SelectedIndex = 0;
@@ -44,6 +52,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which shows only the message and waits for the user.
+                Trace.TraceError("Bill reprint load failed while {0} (firm '{1}', session '{2}'): {3}",
+                    step, firm, session, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -57,6 +68,15 @@
                 MessageBox.Show("Please Enter Bill No");
                 cmbBillNo.Focus();
                 return;
+            }
+            Trace.TraceInformation("Bill reprint requested: report '{0}', bill '{1}' to '{2}', POS '{3}', " +
+                "date '{4}', format '{5}', set '{6}', firm '{7}', session '{8}'",
+                cmbReport.Text, cmbBillNo.Text, cmbToBill.Text, cmbPOS.Text,
+                dateFRM.Text, cmbBillType.Text, cmbSet.Text, firm, session);
+            // Null here means that loading stopped early; the reprint still goes ahead.
+            if (firm == null || session == null)
+            {
+                Trace.TraceWarning("Bill reprint requested while firm or session is not set.");
             }
             // Dispatch compares the exact item text, so renaming an item in the designer list
             // without changing these strings sends it to the range branch.
